The gameplay settings panel decides which bar shows the control-scheme wording by where the bar sits in the array, while reading and writing a setting goes by the bar's Stat. If the bars are reordered, or one is added or dropped ahead of that one, the control-scheme bar reads on/off and an unrelated setting offers control schemes, even though the saved values are still correct. The wording should follow the setting a bar represents, wherever it sits. Panels whose bars are already in setting order should look and behave exactly as they do now.

The panel has two ideas of what a bar is. GetValue and SetValue walk the buttons array and compare each bar's Stat with the numeric value of the requested GameplaySettings member. Start walks the same array but asks only whether i is 5, and gives controlValueStrings to whatever bar it finds there. Every other bar gets valueStrings. The comment beside that test even says that the choice goes by position and not by Stat.

The two rules agree only while the bar at array position 5 also carries Stat 5, the value of CLASSIC_CONTROLS. Nothing in Start checks that. The array is probably filled in the editor, where dragging an entry is an ordinary layout change, and nothing there hints that the sixth slot is special. When the rules disagree there is no exception, just a label that belongs to a different setting.

Take a panel where the control-scheme bar, Stat 5, sits at position 0 and the knock-ons bar, Stat 0, sits at position 5. Under the present lines Start gives on/off wording to the first and control-scheme wording to the second. SetValue(CLASSIC_CONTROLS, true) still finds the right bar and sets its Index to ON, so the player sees a control-scheme row that simply says it is on. The knock-ons row meanwhile offers a choice of control schemes, and changing it turns knock-ons on or off.

With the choice made by Stat, the same panel comes out right. At i equal to 0 the bar's Stat is 5, which matches CLASSIC_CONTROLS, so it receives controlValueStrings. At i equal to 5 the Stat is 0, which does not match, so that bar receives valueStrings. Index values and the results of GetValue are the same as before in both cases, because those methods already go by Stat; only the wording moves to where it belongs.

A shorter panel shows the second form of the fault. With five bars and the control-scheme bar last, at position 4, the test for 5 is never true and controlValueStrings is handed to nobody. The row then reads on/off. By Stat it gets the control-scheme wording at position 4 just as it would anywhere else, and a panel with no such bar at all gives on/off wording to every row, which is correct.

The alternative is to keep the positional rule and enforce it, for instance by sorting the array by Stat in Start. I don't want that. The array order also matters for focus, since SetActive compares i with buttonIndex, so sorting would change which row is highlighted for a given index and could make navigation disagree with the layout on screen. The order belongs to whoever lays out the panel, and the identity of a row belongs to its Stat.

Swapping the literal 5 for a cast of CLASSIC_CONTROLS while still comparing it with i would look tidier and fix nothing, because it would still treat a setting number as an array position. What has to change is the left side of the comparison, not the spelling of the right.

I put the comparison in one small private method, IsBarFor, and use it from Start, GetValue and SetValue. The fault exists because the question of which setting a bar stands for is answered in more than one way, so leaving a third handwritten comparison in Start would invite the same drift later. Each loop also fetches its EditableBar once into a local, which keeps the match and the action that follows plainly on the same object. The method takes the bar and not an index, so an array position can't slip back into the decision.

Duplicates deserve a look. SetValue writes every bar with a matching Stat, and GetValue returns from the first one it meets. I keep both of those. Under the new rule two bars with Stat 5 would both get controlValueStrings, which fits SetValue treating them as the same setting, whereas today at most one of them could. GetValue also keeps returning false when no bar matches, and it still returns true only for an Index of 0.

The meaning of on for the control scheme must not flip. The settings screen reads CLASSIC_CONTROLS into UseDirectionalPassing and writes it back from there, so true has to stay paired with the first control-scheme string. I leave the contents and order of controlValueStrings alone and add a remark on the enum member, because its name suggests the opposite reading. The enum itself gets a summary saying that its numbers are matched against Stat, and the header comment now says how the wording is chosen.

One dependency is new: Start now needs Stat to be set by the time it runs. Stat is probably a serialized value on the bar, in which case it is ready well before then. That still has to be checked, since a bar that assigned its Stat in its own Start could run later than this one. Existing panels should also be checked for a bar at position 5 that has the wrong Stat, though such a bar would already fail to load and save its setting properly.

A test should build the six bars out of order, with Stat 5 away from position 5, and check that this bar alone carries the control-scheme strings while the bar at position 5 carries on/off. A second case with Stat equal to position pins today's appearance. On the shuffled panel I would also set CLASSIC_CONTROLS and KNOCK_ONS to opposite values and read both back, so that the shared match is covered for reading and writing as well as for wording.

@@ -1,8 +1,10 @@
 /*
  * Presents the gameplay option bars, each switching between two localized strings, and maps them
- * to on/off values. Start fills in each bar's strings. Vertical d-pad input moves focus with
- * wrap-around and a menu sound, and horizontal input is handed to the focused EditableBar.
- * GetValue and SetValue locate a bar by its Stat number and read or write its Index as ON or OFF.
+ * to on/off values. A bar's Stat number says which setting it stands for; its place in the array
+ * only decides the focus order. Start fills in each bar's strings according to its Stat. Vertical
+ * d-pad input moves focus with wrap-around and a menu sound, and horizontal input is handed to the
+ * focused EditableBar. GetValue and SetValue locate a bar by its Stat as well and read or write its
+ * Index as ON or OFF.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
 	public class SettingsGamePlayViewController : MonoBehaviour
 	{
+        /// <summary>
+        /// The settings on this panel. Each number is matched against the Stat of a bar, not against
+        /// the bar's position in the array.
+        /// </summary>
         public enum GameplaySettings
         {
             KNOCK_ONS = 0,
@@ -29,6 +35,7 @@
             OFFSIDES = 2,
             FATIGUE = 3,
             INJURIES = 4,
+            // Despite the name, "on" is the first control-scheme string (directional).
             CLASSIC_CONTROLS = 5
         }
 	
@@ -58,17 +65,29 @@
 
             for( int i = 0; i < buttons.Length; i++ )
 			{
-				// The bar at array position 5 receives the two control-scheme strings instead of
-				// on/off, so its index 0 shows the first of those; this goes by position, not by
-				// Stat.
-				if (i == 5)
+				EditableBar bar = buttons[i].GetComponent<EditableBar>();
+
+				// The control-scheme bar receives its own two strings instead of on/off, so its
+				// index 0 shows the first of those. It is recognised by Stat, wherever it sits in
+				// the array.
+				if (IsBarFor(bar, GameplaySettings.CLASSIC_CONTROLS))
 				{
-                    buttons[i].GetComponent<EditableBar>().SetStrings(controlValueStrings);
+                    bar.SetStrings(controlValueStrings);
 				}
-				else{
-                    buttons[i].GetComponent<EditableBar>().SetStrings(valueStrings);
+				else
+				{
+                    bar.SetStrings(valueStrings);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Whether the bar stands for the given setting. This is the only place that ties a bar to
+		/// a setting, so that its strings and its value always belong together.
+		/// </summary>
+		private static bool IsBarFor( EditableBar bar, GameplaySettings gameplaySetting )
+		{
+			return bar.Stat == (int)gameplaySetting;
 		}
 		
 		public void SetActive(bool active)
@@ -116,10 +135,11 @@
 		public bool GetValue( GameplaySettings gameplaySetting )
 		{
 			for( int i = 0; i < buttons.Length; ++i ) {
-				if (buttons[i].GetComponent<EditableBar>().Stat == (int)gameplaySetting){
+				EditableBar bar = buttons[i].GetComponent<EditableBar>();
+				if (IsBarFor(bar, gameplaySetting)){
 					// True only when the bar's Index is 0; any other index, or no bar with that
 					// Stat, gives false.
-					return buttons[i].GetComponent<EditableBar>().Index == ON;						
+					return bar.Index == ON;
 				}
 			}
 			return false;
@@ -130,15 +150,16 @@
 			// Every bar with a matching Stat is written, not just the first.
 			for( int i = 0; i < buttons.Length; ++i ) 
 			{
-				if (buttons[i].GetComponent<EditableBar>().Stat == (int)gameplaySetting)
+				EditableBar bar = buttons[i].GetComponent<EditableBar>();
+				if (IsBarFor(bar, gameplaySetting))
 				{
 					if (enabled)
 					{
-						buttons[i].GetComponent<EditableBar>().Index = ON;
+						bar.Index = ON;
 					}
 					else
 					{
-						buttons[i].GetComponent<EditableBar>().Index = OFF;
+						bar.Index = OFF;
 					}
 				}
 			}
